Browsing the other gender in the shop is a one-way trip. The gender button only closes overlays when pressed again, and the back button leaves the shop scene altogether, so players who came from the cart or the FAM shop must find their own way back.

Pressing the gender button a second time should return to the player's own gender and to the section where browsing began: cart, FAM shop or the ordinary shop. The back button should do the same while the other gender is browsed, and leave the scene only on the next press. An open full-size menu still closes first.

The gender button works in one direction only. ChangeGender does its real work inside a condition that the browsed gender equals the player's own, and its comment says outright that while the other gender is browsed, a press only closes overlays. So the first press takes the player into the other gender's list, and the second appears to do nothing. A button that flips something is naturally read as a toggle, and this one does not toggle back.

There is a second loss on the way in. When the current section is not SHOP, ChangeGender calls ShopButton before the flip, so a player who presses the button from the cart or the FAM shop is moved to the shop section. Nothing in that branch keeps the section they came from. Restoring only the gender would therefore be half an answer, because someone who was checking the cart would end up in the ordinary list.

The back button has the same gap. ExitButton knows two cases: a full-size slide menu, which it closes, and everything else, where it also returns to the previous scene. Browsing the other gender falls into the second case, so pressing back to get out of that list throws the player out of the shop. I want it to count as a level of its own, between the full-size menu and leaving.

To return to the right place I need to remember one value, the section at the moment of the flip. I store it in a private instance field next to the buying option. It has to be taken before ShopButton runs, since by then the section is on its way to SHOP. The field needs no clearing: it is read only when the browsed gender differs from the player's, and each press that starts such browsing writes it afresh. It also does not have to be static like m_NowGender, because the comment there says Awake and OnDestroy set the gender back, so no browsing survives the bar.

For the way back I reuse the public entry points Cart, FamShop and Fashion instead of assigning the gender by hand. The comment on m_NowGender already says the section switches set it back, and those methods are what a tap on the sub-buttons probably runs, so the result should match what the player gets by tapping the section. Writing the gender and raising the event in my own method would add another copy of that reset, and I would still have to switch section and highlight. That each of the three really resets the gender and broadcasts it has to be confirmed in their bodies before I rely on it.

Take a male player in the cart. The first press finds the genders equal, moves to the shop section and flips to FEMALE, both today and afterwards; the only difference is that CART is now remembered. On the second press m_NowGender is FEMALE and the player's gender is MALE. Today the equality test fails and nothing follows the closing of overlays. With the new condition the inequality holds, the remembered value is CART, and Cart runs. If the same player had started in SHOP, the remembered value would be SHOP, which takes the default branch into Fashion.

The default branch is deliberately wide. CART and FAM are the two sections that need their own route, and any other remembered value goes to the fashion list, which is the ordinary shop view. That covers SHOP itself, and it means an unexpected section can never leave the press without an effect, which is the very fault I am removing.

In ExitButton I place the new case after the full-size menu check and before the exit. With the FEMALE list open and no full-size menu, back today takes the else branch and leaves; now it calls ChangeGender, which closes overlays and returns to the remembered section. The next press finds equal genders and leaves as before. I call ChangeGender and not the return method directly so that back also closes the overlays the gender button closes. If a full-size menu is open, the first branch still wins and the browsed gender is untouched.

For other code, nothing changes shape. GetNowGender, InitNowGenger and GetShopState keep their signatures, and the item slots and buying option that compare the browsed gender with the player's get the same answers while browsing lasts. If a caller resets the gender through InitNowGenger in the middle of browsing, the remembered section is simply ignored, and the next flip overwrites it.

A test should start from SHOP, CART and FAM in turn, press the gender button twice, and check the gender, the section and the highlighted sub-button each time. It should do the same with back as the second press and confirm that no scene load happens until the press after. One more case is worth pinning: browse from the cart, return, then browse from the FAM shop, and check that the second return goes to FAM and not to the older CART.

@@ -98,7 +98,8 @@
     static NOWSHOPSTATE m_NowState = NOWSHOPSTATE.SHOP;
 	/// <summary>
 	/// Differs from the player's own gender only after ChangeGender flips it. Awake, OnDestroy,
-	/// InitNowGenger and the section switches set it back.
+	/// InitNowGenger and the section switches set it back. A second gender press and the back
+	/// button go through such a switch.
 	/// </summary>
 	static GENDER		m_NowGender;
 
@@ -106,6 +107,12 @@
     /// Set through SetBuyingOption and may stay null.
     /// </summary>
     private BuyingOption m_buyingOption;
+
+    /// <summary>
+    /// The section the player was in when ChangeGender last flipped to the other gender. It is read
+    /// only while the other gender is browsed and every flip overwrites it, so it needs no reset.
+    /// </summary>
+    private NOWSHOPSTATE m_genderReturnState = NOWSHOPSTATE.SHOP;
 
     private NetComponent_ItemDeal m_itemDeal;
 
@@ -485,9 +492,10 @@
     }
 	
 	/// <summary>
-	/// Acts only while the browsed gender equals the player's. It moves to the shop section if
+	/// From the player's own gender, it remembers the current section, moves to the shop section if
 	/// needed, flips the gender (any value other than MALE becomes MALE), broadcasts it and clears
-	/// the highlight. While the other gender is browsed, a press only closes overlays.
+	/// the highlight. While the other gender is browsed, a press returns to the player's own gender
+	/// and to the remembered section.
 	/// </summary>
 	public void ChangeGender()
 	{		
@@ -496,8 +504,15 @@
         CloseBuyingOption();
         UIManager.Inst.CloseSlideMenu();
 
-		if( m_NowGender == PlayerInfo.Inst.Gender )
-		{
+		if( m_NowGender != PlayerInfo.Inst.Gender )
+		{
+			ReturnFromOtherGender();
+		}
+		else
+		{
+            // Must be taken before ShopButton, which moves the section to SHOP.
+            m_genderReturnState = m_NowState;
+
             if (m_NowState != NOWSHOPSTATE.SHOP)
             {
                 ShopButton();
@@ -515,6 +530,28 @@
 	}
 
     /// <summary>
+    /// Ends browsing the other gender and goes back to the section it was started from. Each of the
+    /// section methods sets the player's own gender, broadcasts it and highlights its sub-button.
+    /// </summary>
+    void ReturnFromOtherGender()
+    {
+        switch( m_genderReturnState )
+        {
+            case NOWSHOPSTATE.CART:
+                Cart();
+                break;
+
+            case NOWSHOPSTATE.FAM:
+                FamShop();
+                break;
+
+            default:
+                Fashion();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Coming from the cart, it raises the shop event before switching to FAM. The early return
     /// keeps repeated taps from raising FamShopButton again.
     /// </summary>
@@ -664,14 +701,19 @@
     }
 
     /// <summary>
-    /// With a full-size slide menu open, back only closes it; otherwise it also returns to the
-    /// previous scene.
+    /// With a full-size slide menu open, back only closes it. While the other gender is browsed, it
+    /// acts like a second gender press and stays in the shop. Otherwise it closes any slide menu
+    /// and returns to the previous scene.
     /// </summary>
     public override void ExitButton()
     {  
         if (UIManager.Inst.FullSizeMenu)
         {
             UIManager.Inst.CloseSlideMenu();
+        }
+        else if (m_NowGender != PlayerInfo.Inst.Gender)
+        {
+            ChangeGender();
         }
         else
         {
